A lighting style chosen while the motherboard panel is still fetching its picture is silently lost: the overlays appear later without it, until somebody sets the style again. The panel should honour the latest style and colour asked for during loading as soon as the device picture appears. Once loading is over, whether a style takes effect should depend on which picture the panel shows, not on whether a file is on disk at that moment. A downloaded picture that cannot be decoded should always give way to the default picture, even if the bad file cannot be deleted.

SetStyleEffect opens with a check that the file at SavePath + SaveName exists, and returns without a trace if it does not. Those fields are filled in by the background task, so for a while after construction the check fails whatever is on disk. The request is simply dropped. When the picture finally arrives, ShowAnimation makes both overlays visible, but nothing remembers what they were supposed to look like.

This is not limited to a first run with a slow download. Even when the image is already saved from an earlier session, the path is unknown until the background task has assigned it. The main window creates the panel from a device name and keeps it in a public field, so setting a style soon after construction is a natural thing to do. How often that happens in practice still has to be checked, but the method gives no sign that it ignored the call.

The underlying cause is that the presence of a file stands in for the state of the panel. The two are different facts. A file can exist before the UI thread has decoded it, and it can turn out to be unreadable. It can also disappear after the picture is already in memory, since the image is loaded with BitmapCacheOption.OnLoad. In that last case the present check refuses every later style, although the picture and overlays are still on screen.

I therefore want the panel to record what it has settled on: still loading, device image, or default picture. ImageState starts as Loading and changes once, at the point where the picture is chosen. SetStyleEffect then has a clear answer for each case: keep the request, apply it, or do nothing because the overlays are hidden behind the default picture.

The tempting smaller fix is to assign SavePath and SaveName earlier, in the constructor. That would help a cached image but not a missing one, where the file really is absent until the download ends. It would also leave the file test in charge, including the moment when a file exists but has not been decoded. Blocking inside SetStyleEffect until the image arrives is worse, because the picture is set on the UI thread, and waiting there would stop the very work being waited for.

I keep only the latest request, not a queue. Each call sets the style, tag and fill of both overlays, so replaying older ones would only show states that are immediately overwritten, and each replay would also take the SleepTime pause of 10 milliseconds. The three colour bytes are copied when the request is kept. Today the array is read during the call, and a caller that reuses its buffer afterwards must not change a colour that was already asked for.

Take a new panel and a call with style index 1 and colour {0, 128, 255} before the background task has set the path. Under the present lines File.Exists gives false, the method returns, and the overlays later become visible with neither the rainbow style nor that fill. Under the new lines index 1 and the three bytes are stored. When TryShowDeviceImage succeeds, ApplyStyleEffect looks up "Animation_Rainbow" and works with that colour.

If a second call with index 11 and colour {0, 0, 0} follows while loading continues, it replaces the first. On arrival only index 11 is applied, which is "Animations_Default", and the all-zero colour makes the fill transparent under the same rule that direct calls follow. Under the present lines both calls vanish. I want the replay to go through the same method as a direct call so that these special cases cannot drift apart.

Deferring a call also defers any exception it would raise. At present an index outside 0 to 11, or a short colour array, does no harm before the file exists because the method returns first. If I stored such a request, it would fail later inside a dispatcher callback, far from its caller. KeepStyleEffect therefore ignores values that could not be applied. Once the device image is shown, a bad index still reaches ItemStylesName and throws to the caller as it does now.

The picture code needs restructuring for the state to be reliable. The default picture is loaded by two copies of the same block, one in the posted callback and one in the branch without a matching entry, and both would have to record the state and clear the kept request. I would rather have one ShowDefaultImage and one TryShowDeviceImage, sharing a small LoadImage that keeps the BeginInit, OnLoad and EndInit sequence in one place.

The callback also has a gap. A file that fails to decode is deleted, and the default picture is shown only if the file is then gone. If the delete fails, its exception is swallowed, the second File.Exists check is still true, and neither picture is set. With the new lines the fallback follows from TryShowDeviceImage returning false, so it no longer matters whether the delete worked. The delete attempt itself stays, so that a later panel can download a fresh copy.

The position of the replay matters. The catch around decoding treats any exception as a corrupt file and deletes it. If the kept style were applied inside that try, a problem with a style would destroy a perfectly good picture. So the replay comes after the try, once the state is DeviceImage. The kept request is cleared before it is applied, and falling back to the default picture clears it as well.

On threading, I add no locks. The callback runs on the UI thread, and ApplyStyleEffect touches the overlays, so direct calls must already come from that thread to work. A call from another thread during loading would be stored, but it could race with the callback; callers probably do not do this, though it is worth checking. The resource lookup in the replay also needs the panel to be able to reach the animation styles by then, which is the same requirement a direct call has. If the background work itself threw before posting the callback, the panel would stay in Loading and merely hold the request.

A test should pin the behaviour by state. With a cached image, a style set right after construction must be on both overlays once the dispatcher has run, and of two early calls only the second may remain. Changing the colour array after an early call must not affect the fill. An undecodable file that is locked against deletion must lead to the default picture with hidden overlays. Finally, deleting the saved file after the image is shown must not stop further styles from taking effect.

@@ -4,8 +4,9 @@
  * DataCenter.List_Device_Image_Define to get an image file name. When a name is found, a
  * background task shows the main window's loading overlay, downloads the file into ProgramData if
  * it is missing, and then, on the UI thread, loads it or shows a packaged default picture. The
- * overlays are visible only with the downloaded image. SetStyleEffect later applies an animation
- * style and a colour to both overlays once the downloaded file exists.
+ * overlays are visible only with the downloaded image. SetStyleEffect applies an animation style
+ * and a colour to both overlays once that image is shown; a request made while it is still
+ * loading is kept, and the latest one is applied when the image appears.
  */
 using CS_CommonAPI;
 using System;
@@ -27,10 +28,30 @@
     public partial class UC_Panel_7B22_2_H370 : UserControl
     {
         /// <summary>
-        /// Holds the style last found by SetStyleEffect; it stays null when the resource key is
+        /// Holds the style last found by ApplyStyleEffect; it stays null when the resource key is
         /// missing, and the overlays then keep their old style.
         /// </summary>
         Style StyleResource;
+
+        /// <summary>
+        /// What the panel has settled on. It is Loading from construction until either the device
+        /// image or the default picture is chosen, and it does not change again after that.
+        /// </summary>
+        private enum PanelImageState
+        {
+            Loading,
+            DeviceImage,
+            DefaultImage
+        }
+
+        private PanelImageState ImageState = PanelImageState.Loading;
+
+        /// <summary>
+        /// The latest style effect asked for while the picture was loading. PendingColorValue is
+        /// null when no request is waiting, and PendingStyleIndex then has no meaning.
+        /// </summary>
+        private int PendingStyleIndex = 0;
+        private byte[] PendingColorValue = null;
 
         /// <summary>
         /// Hides both overlays whenever the default packaged picture replaces the device image.
@@ -52,12 +73,68 @@
         }
 
         /// <summary>
-        /// Pause, in milliseconds, that SetStyleEffect takes on the calling thread between marking
+        /// Decodes a picture completely. OnLoad reads the whole file during EndInit and does not
+        /// keep it open, so a file that fails to decode can be deleted afterwards.
+        /// </summary>
+        private static BitmapImage LoadImage(string ImageUri)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.UriSource = new Uri(ImageUri);
+            bitmapImage.EndInit();
+            return bitmapImage;
+        }
+
+        /// <summary>
+        /// Shows the downloaded device image with both overlays and applies the style effect that
+        /// was kept while loading. Returns false when the file is missing or cannot be decoded.
+        /// </summary>
+        private bool TryShowDeviceImage()
+        {
+            if (File.Exists(SavePath + SaveName) == false) return false;
+
+            try
+            {
+                bg.Source = LoadImage(Path.Combine(SavePath, SaveName));
+                ShowAnimation();
+            }
+            catch
+            {
+                // A file that cannot be decoded is removed, so a later panel downloads it again.
+                try { File.Delete(SavePath + SaveName); } catch { }
+                return false;
+            }
+
+            // Outside the try: a problem with a style must not delete a good image.
+            ImageState = PanelImageState.DeviceImage;
+            ApplyPendingEffect();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the packaged default picture without overlays and forgets any kept style effect.
+        /// </summary>
+        private void ShowDefaultImage()
+        {
+            ImageState = PanelImageState.DefaultImage;
+            PendingColorValue = null;
+            try
+            {
+                bg.Source = LoadImage("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
+                HiddenAnimation();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Pause, in milliseconds, that ApplyStyleEffect takes on the calling thread between marking
         /// the overlays "Stop" and changing their fill.
         /// </summary>
         private int SleepTime = 10;
         /// <summary>
-        /// SetStyleEffect picks a resource key from this by index, so only 0 to 11 are valid. For
+        /// ApplyStyleEffect picks a resource key from this by index, so only 0 to 11 are valid. For
         /// example, 1 gives "Animation_Rainbow", and 11 gives "Animations_Default", which is
         /// handled specially.
         /// </summary>
@@ -66,8 +143,8 @@
                                                 "Animation_CPUTemp","Animation_Random","Animation_MusicColor","Animations_Default"};
 
         /// <summary>
-        /// Filled in by the background task; until then, SetStyleEffect finds no image at SavePath
-        /// + SaveName.
+        /// Filled in by the background task; TryShowDeviceImage reads SavePath and SaveName on the
+        /// UI thread after that.
         /// </summary>
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
@@ -96,7 +173,7 @@
             }
             
             // Without a matching entry, the default picture is loaded right away, with no download
-            // and no loading overlay.
+            // and no loading overlay. The panel is then settled at once and keeps no style effect.
             if (Image_Define_imageName != string.Empty)
             {
                 Task.Factory.StartNew(() =>
@@ -146,45 +223,8 @@
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(
                     new Action(() =>
                     {
-                        if (File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                BitmapImage bitmapImage = new BitmapImage();
-                                bitmapImage.BeginInit();
-                                // OnLoad reads the whole file during EndInit and does not keep it
-                                // open, so the catch below can delete it.
-                                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                                bitmapImage.UriSource = new Uri(Path.Combine(SavePath, SaveName));
-                                bitmapImage.EndInit();
-                                bg.Source = bitmapImage;
-                                ShowAnimation();
-                            }
-                            catch
-                            {
-                                // A file that cannot be decoded is removed. The next check then
-                                // shows the default picture, and a later panel downloads the file
-                                // again.
-                                try { File.Delete(SavePath + SaveName); } catch { }
-                            }
-                        }
-                        // This is not an else: it also handles the case where the file was deleted
-                        // just above.
-                        if (File.Exists(SavePath + SaveName) == false)
-                        {
-                            try
-                            {
-                                BitmapImage bitmapImage = new BitmapImage();
-                                bitmapImage.BeginInit();
-                                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                                bitmapImage.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                bitmapImage.EndInit();
-                                bg.Source = bitmapImage;
-                                HiddenAnimation();
-                            }
-                            catch
-                            { }
-                        }
+                        if (TryShowDeviceImage() == false)
+                            ShowDefaultImage();
                         // Only the panel that made the loading overlay visible hides it and stops
                         // its storyboard.
                         if(loadingisRun == false)
@@ -197,29 +237,54 @@
             }
             else
             {
-                try
-                {
-                    BitmapImage bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                    bitmapImage.EndInit();
-                    bg.Source = bitmapImage;
-                    HiddenAnimation();
-                }
-                catch
-                { }
-            }
-        }
-
-        /// <summary>
-        /// In_ColorValue needs at least three bytes: red, green and blue.
+                ShowDefaultImage();
+            }
+        }
+
+        /// <summary>
+        /// In_ColorValue needs at least three bytes: red, green and blue. While the picture is
+        /// loading, the request is kept for later. With the default picture nothing is done,
+        /// because the overlays are hidden.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Returns without any change until the downloaded device image is present on disk.
-            if (File.Exists(SavePath + SaveName) == false) return;
-
+            if (ImageState == PanelImageState.DeviceImage)
+                ApplyStyleEffect(In_StyleIndex, In_ColorValue);
+            else if (ImageState == PanelImageState.Loading)
+                KeepStyleEffect(In_StyleIndex, In_ColorValue);
+        }
+
+        /// <summary>
+        /// Keeps a request until the device image is shown, replacing any earlier one. Values that
+        /// could not be applied are ignored, so they cannot throw later in the UI callback.
+        /// </summary>
+        private void KeepStyleEffect(int In_StyleIndex, byte[] In_ColorValue)
+        {
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length) return;
+            if (In_ColorValue == null || In_ColorValue.Length < 3) return;
+
+            PendingStyleIndex = In_StyleIndex;
+            // The colour is copied, because the caller may reuse its array before it is applied.
+            PendingColorValue = new byte[] { In_ColorValue[0], In_ColorValue[1], In_ColorValue[2] };
+        }
+
+        /// <summary>
+        /// Applies the kept request, if there is one, and forgets it.
+        /// </summary>
+        private void ApplyPendingEffect()
+        {
+            if (PendingColorValue == null) return;
+
+            byte[] colorValue = PendingColorValue;
+            PendingColorValue = null;
+            ApplyStyleEffect(PendingStyleIndex, colorValue);
+        }
+
+        /// <summary>
+        /// Sets style, fill and tag of both overlays; must run on the UI thread.
+        /// </summary>
+        private void ApplyStyleEffect(int In_StyleIndex, byte[] In_ColorValue)
+        {
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
             byte Border_Opacity = 255;
             // An all-zero colour turns into a transparent fill: {0,0,0} gives alpha 0, and any
